Several of the ELSTER backup module tests pass even if the module does nothing. The CanDo checks expected to answer false start with the Elster flag already false. The restore that should clear certificates runs only against a fresh directory that has none. The test for calls that must be ignored only ever tries a backup with Elster off. Make each of these tests fail when the module skips its work, or, in the ignored case, when it does work it should not. Keep every existing check, and leave the module itself alone.

The weakness is the same in three tests: the expected outcome is also the starting state. Elster is both an input and the place where a CanDo action leaves its answer, so a module that ignores the action hands back whatever the test put in. A check whose starting value equals its expected value therefore proves nothing about the module, and that is how the negative cases are set up today.

The CanDo test shows it most plainly. For `missingCertificate` it calls `Run` with `CanDoBackup` and `false`, then asserts that `Elster` is false. If `DoAction` returned at once, `Elster` would still be false and the assertion would hold. The `CanDoRestore` check against `emptyBackup` has the same hole. The two positive checks are sound, because they start at false and expect true, so something has to set the flag.

I could simply switch the last argument to `true` in the two negative calls. That works, but the reason for the odd-looking value would have to be explained twice, and the next negative case could easily be written the old way again. A small helper, `AssertCanDo`, takes the expected answer and passes `!expected` as the starting value, so the rule lives in one place. For the missing certificate it now starts at true and expects false: an ignored action leaves true and the test fails, while a real answer of false passes. For `withCertificate` it still starts at false and expects true, exactly as today.

The restore test has the same flaw in another form. Its target is a new `dasi-restore` folder, and after a restore with Elster off it expects `Certificates` to be empty. An untouched new folder presumably gives an empty list as well, so a restore that did nothing would look correct. The fresh target is still worth keeping, since it probably catches certificate entries carried over from the backup's configuration. What it cannot show is that anything gets cleared, which is what the test name promises.

So I add a second target that already names a certificate, restored from the same backup. I give it its own path, `other.pfx`, rather than the one from the source directory, so a failure shows whether the leftover entry is the target's own or came from the backup. Before the restore I assert that the configuration holds exactly that path; without this, a setup that failed to store it would bring the empty start back unnoticed. Under the new lines the list goes from one entry to none, and a restore that is skipped leaves one entry and fails.

The test for other applications and single firms is the mirror image, because there doing nothing is the right result. It runs `CanDoBackup`, then `Backup`, on a module whose `Elster` was never set, so the backup is only tried with the flag off. The restore test already asserts that a backup with Elster off writes no `Zertifikate.xml`, so the empty-folder assertion is looking at the quieter kind of backup. A module that ignored the application or firm id only when handling certificates could slip through.

I keep the check, the backup and the `Assert.False` in their present order, since the flag has to stay unset for the check to mean anything. Then I set `Elster` to true and run `Backup` again before the existing assertion on the folder. That one assertion then covers both backups. The comment about `Elster` not being set has to be narrowed to the first two calls, and the summary should speak of both actions, since there are now three calls.

One thing still has to be checked against the module: that a CanDo action always assigns its answer, and that a restore with Elster off clears entries the target already had. The existing comments describe both as the intended behaviour, so I expect them to hold. If either one does not, the sharper test is exposing a real fault in the module, and the expectation should not be softened to hide it.

@@ -69,6 +69,15 @@
             return dasi;
         }
 
+        /// <summary>
+        /// Expects the given answer from a CanDo check. Elster starts out as the opposite, so a
+        /// check that never touches it cannot pass for one that gave the expected answer.
+        /// </summary>
+        private static void AssertCanDo(bool expected, int action, string dataDir, string dasiPath)
+        {
+            Assert.Equal(expected, Run(action, dataDir, dasiPath, !expected).Elster);
+        }
+
         [Fact]
         public void BackupWithCertificateIsRestoredIntoAFreshDataDirectory()
         {
@@ -112,11 +121,22 @@
             Run(Backup, NewDataDirectory(certificate), dasiPath, false);
             Assert.False(File.Exists(Path.Combine(dasiPath, "Elster", "Zertifikate.xml")));
 
-            var target = TestEnvironment.NewFolder("dasi-restore");
-            Run(AfterRestore, target, dasiPath, false);
+            var freshTarget = TestEnvironment.NewFolder("dasi-restore");
+            Run(AfterRestore, freshTarget, dasiPath, false);
 
             // A restore with Elster off leaves the target configuration without any certificate.
-            Assert.Empty(Certificates(target));
+            Assert.Empty(Certificates(freshTarget));
+
+            // The same holds for a directory that already names a certificate of its own. Unlike
+            // the fresh one, it cannot look right when the restore has done nothing.
+            var otherCertificate = Path.Combine(TestEnvironment.NewFolder("dasi-cert"), "other.pfx");
+            File.WriteAllText(otherCertificate, "pfx");
+            var usedTarget = NewDataDirectory(otherCertificate);
+            Assert.Equal(new[] { otherCertificate }, Certificates(usedTarget));
+
+            Run(AfterRestore, usedTarget, dasiPath, false);
+
+            Assert.Empty(Certificates(usedTarget));
         }
 
         [Fact]
@@ -128,9 +148,9 @@
             // The configuration names a file that is never created.
             var missingCertificate = NewDataDirectory(Path.Combine(TestEnvironment.NewFolder("dasi-cert"), "gone.pfx"));
 
-            Assert.True(Run(CanDoBackup, withCertificate, TestEnvironment.NewFolder("dasi-backup"), false).Elster);
+            AssertCanDo(true, CanDoBackup, withCertificate, TestEnvironment.NewFolder("dasi-backup"));
             // A configured certificate that does not exist makes the backup check answer false.
-            Assert.False(Run(CanDoBackup, missingCertificate, TestEnvironment.NewFolder("dasi-backup"), false).Elster);
+            AssertCanDo(false, CanDoBackup, missingCertificate, TestEnvironment.NewFolder("dasi-backup"));
 
             var dasiPath = TestEnvironment.NewFolder("dasi-backup");
             var emptyBackup = TestEnvironment.NewFolder("dasi-backup");
@@ -138,12 +158,12 @@
             // Backs up the directory whose certificate is missing, producing a backup that the
             // restore check below turns down.
             Run(Backup, missingCertificate, emptyBackup, true);
-            Assert.True(Run(CanDoRestore, TestEnvironment.NewFolder("dasi-restore"), dasiPath, false).Elster);
-            Assert.False(Run(CanDoRestore, TestEnvironment.NewFolder("dasi-restore"), emptyBackup, false).Elster);
+            AssertCanDo(true, CanDoRestore, TestEnvironment.NewFolder("dasi-restore"), dasiPath);
+            AssertCanDo(false, CanDoRestore, TestEnvironment.NewFolder("dasi-restore"), emptyBackup);
         }
 
         /// <summary>
-        /// Either an application id other than AppStandard, or a single firm id, makes both calls
+        /// Either an application id other than AppStandard, or a single firm id, makes both actions
         /// do nothing.
         /// </summary>
         [Theory]
@@ -155,7 +175,8 @@
             File.WriteAllText(certificate, "pfx");
             var dataDir = NewDataDirectory(certificate);
             var dasiPath = TestEnvironment.NewFolder("dasi-backup");
-            // Elster is not set here, so it can only become true if CanDoBackup sets it.
+            // Elster is not set for the first two calls, so it can only become true there if the
+            // module sets it.
             var dasi = new ElsterExternDasiMethods { MaterialNummer = MaterialNumber, PCMigration = true };
             dasi.SetParam("DataDirectory", dataDir);
 
@@ -163,6 +184,11 @@
             dasi.DoAction(Backup, dasiPath, appId, firmaId, null);
 
             Assert.False(dasi.Elster);
+
+            // With Elster on, a backup that did run would also take the certificate and report on it.
+            dasi.Elster = true;
+            dasi.DoAction(Backup, dasiPath, appId, firmaId, null);
+
             // The backup wrote nothing into the backup folder.
             Assert.Empty(Directory.GetFileSystemEntries(dasiPath));
         }
